The example program always drives the same fixed scenario. It boots at a 2560x1440 full-screen resolution, holds left for four half-second steps, and spawns up to five cops. Anyone who wants to see how the boot-time resolution preset reacts to another screen size, or to watch a longer or shorter skid, or a quieter or busier chase, has to edit the source and rebuild. The program should accept a few command-line options for these: starting resolution, windowed mode, number of steering steps and cop limit. The defaults must stay exactly as today, and bad input should produce a short usage message instead of a crash.

Right now `Main` takes no arguments, and every tunable of the demo is a literal in the code. `Screen.SetResolution(2560, 1440, true)` sets the screen before the boot scene loads. The steering loop is `for (int i = 0; i < 4; i++)`, with a `Run(0.5f)` and one status line per pass. `BuildGame` assigns `spawner.maxCops = 5`. These are exactly the numbers someone poking at the demo would want to vary. The boot scene's `ResolutionPreset` probably picks its stored `CurrentResolution` from the screen it finds, so the starting screen size is the most interesting input of all. At the moment you cannot change it without recompiling.

I want a small set of options that map one to one onto those literals. `--resolution WIDTHxHEIGHT` and `--windowed` feed the `SetResolution` call. `--steer STEPS` replaces the 4 in the loop bound. `--cops COUNT` replaces the 5 given to the spawner. `--help` (or `-h`) prints usage. With no arguments the run must be the same as today, so the defaults live in static fields initialised to 2560, 1440, true, 4 and 5. Those fields sit right under `FrameTime`, where the other run-wide setting already lives.

The values have to be static fields, not locals in `Main`. `BuildGame` is passed to `EngineHost.RegisterScene` as a method group and runs later, when the game scene loads. It has no way to receive arguments from `Main`. A static `copLimit` that `BuildGame` reads at build time is the simplest route, and it matches how the file already holds `FrameTime` as a class-level constant. I could capture the values in a lambda at registration instead. That would change the `RegisterScene("game", BuildGame)` line for no gain, and it would leave the resolution and steering values handled differently from the cop limit.

Parsing is a plain loop over `args`. `--windowed` is a bare flag. The other three each take the next argument as their value. An unknown option, a missing value, a value that is not a number, a negative count, or a resolution without exactly one `x` between two positive integers all print a one-line complaint. Each then sets `Environment.ExitCode = 1` and makes the parser return false. `Main` then prints the usage text and returns before registering any scene or touching the screen. `System` is already imported, so `Environment` and `int.TryParse` need no new using. `--help` returns false without setting the exit code, so asking for help is not an error.

I use `TryParse` rather than `int.Parse` so that something like `--steer lots` gets a readable message instead of an unhandled `FormatException` stack trace. One side effect: `TryParse` writes 0 into the field when it fails, so a `--resolution` whose width is not a number leaves `screenWidth` at 0. That does not matter, because a failed parse always ends the program before the field is read.

Take the example `--resolution 1920x1080 --steer 2`. Today the arguments are ignored. The program prints "screen: 2560x1440", loads boot, and prints four "car at …" lines during the steering phase. With the options it calls `SetResolution(1920, 1080, true)`, so the first line reads "screen: 1920x1080". The resolution line after boot then shows whatever `ResolutionPreset` makes of that smaller screen. Only two status lines appear before the keys are released, and the three-second coast follows as before. A second example is `--resolution 1920` with no `x`. `Split('x')` gives one part, so the program prints "bad resolution: 1920 (expected WIDTHxHEIGHT)", then the usage text, and exits with code 1 without running a frame.

Zero needs a decision for the two counts. `--steer 0` is harmless. The loop body never runs, `LeftArrow` is added and cleared straight away, and the car just coasts for the three seconds, so I allow it. `--cops 0` is also a useful scenario, a drive with no chase. I allow it too. It sets `SpawnerCS.maxCops` to 0, which probably just means the spawner never spawns. That still has to be checked against the spawner's own logic, in case it divides by or indexes with that count. Negative values are rejected for both, since neither has a sensible meaning.

Windowed mode is only a flag for the third argument of `SetResolution`. Nothing else in the program reads the full-screen state, so the flag only affects what the boot scene's preset sees. I add no `--fullscreen` counterpart, because full screen is already the default.

I considered also letting the steering direction be chosen. The file only ever references `KeyCode.LeftArrow`, though, and I would rather not lean on key codes the program does not already use. The step count alone already covers the "longer or shorter skid" need.

The steering loop keeps its shape. Only the bound changes from 4 to `steerSteps`, and the status line is printed exactly as before. The final "car at …, cops live …" line, the game-over line and the car specs stay untouched, so the tail of the output for a default run is the same.

Changing the signature to `Main(string[] args)` is safe. `Main` is the entry point, and nothing else in the program calls it. The usage text names the defaults explicitly, 2560x1440, full screen, 4 steps and 5 cops. Someone reading `--help` then knows what a bare run does without opening the source.

To pin this down, a test should run the program with no arguments and compare the output with the current run: same screen line and four steering lines. Runs with `--steer 2` and with `--resolution 1920x1080` should show the shorter steering phase and the changed screen line. Malformed inputs should each give a non-zero exit code and the usage text. That covers `--steer`, `--steer -1`, `--resolution 1920`, `--resolution 0x1080` and `--bogus`. `--help` should print the usage text with exit code 0.

In total there are five places to touch: the option fields under `FrameTime`, the parser and usage text next to the other static helpers, the start of `Main` together with the `SetResolution` call, the loop bound, and the `maxCops` assignment in `BuildGame`.

@@ -8,6 +8,13 @@
 {
 	const float FrameTime = 0.02f;
 
+	// Defaults for the command-line options; see Usage.
+	static int screenWidth = 2560;
+	static int screenHeight = 1440;
+	static bool fullScreen = true;
+	static int steerSteps = 4;
+	static int copLimit = 5;
+
 	static GameObject Make(string name)
 	{
 		var go = new GameObject(name);
@@ -21,6 +28,67 @@
 		return go;
 	}
 
+	static bool ParseArgs(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+				return false;
+			if (arg == "--windowed")
+			{
+				fullScreen = false;
+				continue;
+			}
+			if (arg != "--resolution" && arg != "--steer" && arg != "--cops")
+			{
+				Console.WriteLine("unknown option: " + arg);
+				Environment.ExitCode = 1;
+				return false;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Console.WriteLine("missing value for " + arg);
+				Environment.ExitCode = 1;
+				return false;
+			}
+			string value = args[++i];
+			bool ok;
+			if (arg == "--resolution")
+			{
+				string[] parts = value.Split('x');
+				ok = parts.Length == 2 && int.TryParse(parts[0], out screenWidth) && int.TryParse(parts[1], out screenHeight)
+					&& screenWidth > 0 && screenHeight > 0;
+				if (!ok) Console.WriteLine("bad resolution: " + value + " (expected WIDTHxHEIGHT)");
+			}
+			else if (arg == "--steer")
+			{
+				ok = int.TryParse(value, out steerSteps) && steerSteps >= 0;
+				if (!ok) Console.WriteLine("bad steering steps: " + value);
+			}
+			else
+			{
+				ok = int.TryParse(value, out copLimit) && copLimit >= 0;
+				if (!ok) Console.WriteLine("bad cop count: " + value);
+			}
+			if (!ok)
+			{
+				Environment.ExitCode = 1;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("usage: Program [--resolution WIDTHxHEIGHT] [--windowed] [--steer STEPS] [--cops COUNT]");
+		Console.WriteLine("  --resolution  screen size before boot (default 2560x1440)");
+		Console.WriteLine("  --windowed    start windowed instead of full screen");
+		Console.WriteLine("  --steer       half-second steps to hold left (default 4)");
+		Console.WriteLine("  --cops        most cops alive at once (default 5)");
+	}
+
 	static void Run(float seconds)
 	{
 		string scene = SceneManager.GetActiveScene().name;
@@ -35,14 +103,20 @@
 		}
 	}
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		if (!ParseArgs(args))
+		{
+			Usage();
+			return;
+		}
+
 		EngineHost.RegisterScene("boot", () => Make("Boot").AddComponent<ResolutionPreset>().gameObject.SetActive(true));
 		EngineHost.RegisterScene("blank", () => Make("Blank").AddComponent<BlankLoader>().gameObject.SetActive(true));
 		EngineHost.RegisterScene("splash", BuildSplash);
 		EngineHost.RegisterScene("game", BuildGame);
 
-		Screen.SetResolution(2560, 1440, true);
+		Screen.SetResolution(screenWidth, screenHeight, fullScreen);
 		Console.WriteLine("screen: " + Screen.width + "x" + Screen.height);
 		SceneManager.LoadScene("boot");
 		Run(1f);
@@ -54,7 +128,7 @@
 
 		Transform car = GameManager.Instance.getPlayerTransform();
 		EngineHost.keys.Add(KeyCode.LeftArrow);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < steerSteps; i++)
 		{
 			Run(0.5f);
 			Console.WriteLine("car at " + car.position + ", steering " + car.GetComponent<CarCtrl>().getMySteering()
@@ -133,7 +207,7 @@
 		cop.AddComponent<TrackMyActivity>();
 		var spawner = Make("Spawner").AddComponent<SpawnerCS>();
 		spawner.enemyType = new[] { Prefab(cop) };
-		spawner.maxCops = 5;
+		spawner.maxCops = copLimit;
 
 		car.SetActive(true);
 		manager.SetActive(true);
